On the aura strengthening confirmation screen, the exp bar and the next-level label do not follow what the player does. Adding a material flips the label straight to the final level while the bar is still filling. Each further material throws the bar back to the aura's original fraction and replays every level already gained. Removing a material makes the bar jump with no movement at all. The bar should always move from where it currently stands to the new result, upwards or downwards, with the next-level label changing as each level is passed.

The screen has two outputs that should tell one story: the exp bar with its percent text, and the next-level label. Today they are driven separately. CalcExp writes _nextAuraLv as soon as it knows the level reached, while the bar is handed to Update through _fromValue, _toValue, _loopCount and _loopExecCount and takes its time getting there. The label therefore gives away the result before the bar has wrapped even once.

The second problem is the starting point. The add path sets the slider to _fromValue, which Init takes from the bar when the screen opens. That is right for the first material only. From the second one on, the bar drops back to the opening fraction and _loopCount again covers all the levels between the aura's own level and the new one, including those the player has just watched go by.

The third is removal. When isSetMaterial is false, CalcExp writes percent directly into the slider and the text. The loop fields could not express a downward move anyway: Update only ever adds progress, and its stop test asks whether _toValue is less than or equal to the slider value, which only makes sense while climbing.

Take an aura at Lv5 with the bar at 25 %, and a material that takes it to Lv7 at 50 %. At present lvCnt is 2, the label reads Lv7 at once, and the bar runs from 0.25 through two full bars to 0.5. A second material then takes it to Lv8 at 10 %. lvCnt becomes 3, the bar snaps from 0.5 back to 0.25 and fills three times before stopping at 0.1, although only one level was gained by that step.

I could patch this by remembering the last target fraction as the new _fromValue and counting wraps from the last level. That fails when a material is tapped while the bar is still moving, because the true start is then neither the old origin nor the old target. It would also need a mirrored set of counters for going down. The trouble is that a fraction and a wrap count describe a journey, whereas I need to know a place.

So I put the bar on one continuous scale: the level it starts from plus its fraction. Lv5 at 25 % is 5.25, Lv7 at 50 % is 7.5. _shownPosition is what is on screen, _targetPosition is where it should end, and Update moves the first towards the second with Mathf.MoveTowards. Direction, wraps and interruption all follow from that, and the loop counters have no job left. In the example the first material runs 5.25 to 7.5 with the label passing Lv5, Lv6 and Lv7, and the second runs 7.5 to 8.1, turning over once.

Max level needs care. Below it, a whole number means an empty bar on that level. At max with the threshold reached, CalcExp produces a fraction of 1 and the bar must stay full. GetBarLv caps the stretch at one below aura_max_lv, so with a max of 7 the finished position is 7, which reads as stretch 6 with fraction 1. This matches the present climb, which plays one wrap fewer when the max row is reached.

An aura that is already at max but still short of that row's threshold sits on the same last stretch. Its position is then below its own level number, say 6.4 for a Lv7 aura, and a plain floor would label it Lv6. While the bar is moving I therefore take the larger of the aura's own level and the stretch level, so the label never falls below what the aura already has.

On arrival I do not derive the text from the float position. Update writes _targetLv and _percent exactly as CalcExp worked them out, which keeps the present habit of showing the exact percent once the bar stops. It also settles the boundary cases, such as landing on an empty bar at a new level or on a full one at max. The fraction is clamped when it goes into the position, so an odd value in the level table cannot push the target onto a neighbouring level.

The pace can stay as it is: 5 bars per second while level boundaries remain, 2 on the last stretch. The condition becomes whether the shown and target stretches differ, which works the same in both directions. Going back from 8.1 to 7.5, the bar moves fast down to 8, then slowly from full to half.

CalcExp itself gets smaller duties. It keeps its way of finding the level reached and the exp inside it, but it records that level in reachedLv before lvUp is advanced to the following row, and it no longer touches the label. Both paths arm the movement in the same place. The gold check and the level-up button are still decided in the same call, so the player does not have to wait for the bar before confirming.

_maxLvFlag goes too. CalcExp clears it on entry and then tests it before arming the bar, so the test always passes, whatever Init or Update stored. The closing log line also has to change: it reads the label, which at that moment would still show the old level, so it should print the level reached instead.

One small difference is that aura_max_lv is now parsed as a number, where these lines only compare it as text. It is compared with data.lv, which is already parsed, so it is probably always numeric. For callers nothing moves: UnitAuraMaterialListPanel still calls SetMaterial with the same four arguments and uses its bool result, and StrengtheningButtonManager still fetches the component in the same way.

A test should pin the sequence rather than only the end state. From 5.25 to a target of 7.5 the label must show Lv5, Lv6, Lv7 in order and finish at 50.0 %. A second add must never show a position below 7.5, and a removal must pass back down through the levels. An add during movement must continue from the current position, reaching max must end on a full bar, and an aura at max below its threshold must keep its own level on the label throughout.

@@ -4,9 +4,10 @@
  * and lays out a grid of the owned materials. SetMaterial and UnSetMaterial are callbacks that
  * fill or compact the fixed list of material slots. After each change, CalcExp totals the exp and
  * gold cost, works out the level reached and the bar fraction, and enables the level-up button
- * only when the user's gold covers the cost. Adding a material arms fields that Update reads each
- * frame to animate the bar, wrapping it once per level gained. Init must run first, because
- * CalcExp dereferences the _auraInfo it sets.
+ * only when the user's gold covers the cost. Adding or removing a material also sets a target that
+ * Update moves the bar towards each frame, up or down, from wherever it stands; the next-level
+ * label changes as the bar passes each level. Init must run first, because CalcExp dereferences
+ * the _auraInfo it sets.
  */
 using UnityEngine;
 using System;
@@ -43,27 +44,23 @@
 				/// </summary>
 				private bool _addFlag = true;		
 				/// <summary>
-				/// Set by Init when the aura is at max level and by Update when the animated next
-				/// level is the max; CalcExp clears it at its start.
-				/// </summary>
-				private bool _maxLvFlag = false;
-				/// <summary>
-				/// Update animates the exp bar only while this is true.
+				/// Update moves the exp bar only while this is true; CalcExp sets it after every
+				/// change of materials.
 				/// </summary>
 				private bool _startSlider = false;
 
 				/// <summary>
-				/// Number of full bar wraps still to play (levels gained); _loopExecCount counts
-				/// the wraps already played.
-				/// </summary>
-				private int _loopCount = 0;
-				private int _loopExecCount = 0;
-				/// <summary>
-				/// Bar fraction from Init; each add animation restarts the bar from this value,
-				/// with _toValue as its end and _percent as the exact text shown when it stops.
-				/// </summary>
-				private float _fromValue;
-				private float _toValue;
+				/// Place of the bar on a scale of whole levels: the level the bar starts from plus
+				/// its fraction, so Lv5 at 25 % is 5.25. A full bar at max level is the max level
+				/// itself. _shownPosition is what the screen shows, _targetPosition is where
+				/// Update is taking it.
+				/// </summary>
+				private float _shownPosition = 0f;
+				private float _targetPosition = 0f;
+				/// <summary>
+				/// Next level and exact bar fraction that are shown once the bar arrives.
+				/// </summary>
+				private int _targetLv = 0;
 				private float _percent;
 				/// <summary>
 				/// Aura level captured by Init, the baseline IsLevelUp compares against.
@@ -80,9 +77,7 @@
 						// level-up button stays disabled until materials are chosen.
 						_backUpLv = 0;
 						_addFlag = true;		
-						_maxLvFlag = false;
 						_startSlider = false;
-						_loopCount = 0;
 						_lvUpButton.GetComponent<UISprite>().color = UnityEngine.Color.grey;
 						_lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
 						_needGold.GetComponent<UILabel>().color = Color.white;
@@ -204,11 +199,9 @@
 														_auraExpSlider.GetComponent<UISlider>().value = percent;
 														_auraExpPercent.GetComponent<UILabel>().text = string.Format("{0:f1}", percent * 100.0f) + " %";
 						                
-														_fromValue = _auraExpSlider.GetComponent<UISlider>().value;		
-														if (aura.aura_lv == aura.aura_max_lv)
-														{
-																_maxLvFlag = true;	
-														}
+														// The first movement starts from the fraction just
+														// shown, on the stretch of the current level.
+														_shownPosition = GetBarLv(int.Parse(aura.aura_lv)) + _auraExpSlider.GetComponent<UISlider>().value;
 												}			
 										}
 										break;
@@ -356,8 +349,8 @@
 								}
 						}						
 						
-						// Recalculates without animation: the bar jumps straight to the new
-						// fraction.
+						// Recalculates and lets the bar run back from where it stands to the
+						// lower result.
 						CalcExp(false);
 				}
 		
@@ -399,8 +392,6 @@
 				{
 						List<Api.UserInfoEntity.UserInfo> userInfo = StrengtheningViewManager._strengtheningLocalUserData.user_info;	
 						List<Api.StrengtheningEntity.AuraMaterialExpList> lvUpGoldList = StrengtheningViewManager._strengtheningLocalUserData.mst_aura_material_exp;	
-						// Cleared here, so the add path below always arms the bar animation.
-						_maxLvFlag = false;
 						
 						// 素材から加算した経験値を再計算する
 						int totalExp = 0;
@@ -440,12 +431,10 @@
             
 						// 計算した経験値から次Lvと素材計算する際の経験値を計算
 						var needExp = 0;
-						var lvCnt = 0;
             
 						// The level reached starts as the current level, read from the label with
 						// "Lv" removed.
 						var lvUp = _nowAuraLv.GetComponent<UILabel>().text.Replace("Lv", string.Empty);
-						var back_nextLv = _auraInfo.aura_lv;
 
 						foreach (var data in StrengtheningViewManager._localAuraLvMasterData)
 						{
@@ -457,19 +446,10 @@
 								if (data.lv_type_id == _auraInfo.lv_type_id && beExp <= int.Parse(data.exp_sum) && int.Parse(data.exp_sum) <= afExp)
 								{
 										lvUp = data.lv;
-										// Levels gained are counted from the aura's current level,
-										// where the bar animation starts. Example: Lv5 and
-										// threshold reached at Lv7 gives lvCnt 2.
-										if (int.Parse(back_nextLv) <= int.Parse(data.lv))
-										{
-												lvCnt = int.Parse(data.lv) - int.Parse(back_nextLv);
-										}
-										// At the max level, one wrap fewer is animated and the
-										// next-level label shows the max.
+										// At the max level there is no following row, so the bar is
+										// measured against the max level's own row.
 										if (data.lv == _auraInfo.aura_max_lv)
 										{
-												lvCnt = lvCnt - 1;
-												_nextAuraLv.GetComponent<UILabel>().text = "Lv" + data.lv;
 												if (int.Parse(data.exp_sum) <= afExp)
 												{
 														Debug.Log("オーバー");
@@ -491,17 +471,17 @@
 										}
 								}
 						}
-						// Below max, the row after the level reached supplies the bar. The label
-						// shows that row's level minus one, which is the level actually reached.
+						// Kept apart from lvUp, which moves on to the following row below.
+						var reachedLv = int.Parse(lvUp);
+						// Below max, the row after the level reached supplies the bar.
 						if (lvUp.ToString() != _auraInfo.aura_max_lv)
 						{
-								var max = int.Parse(lvUp) + 1;
+								var max = reachedLv + 1;
 								lvUp = max.ToString();
 								foreach (var data in StrengtheningViewManager._localAuraLvMasterData)
 								{
 										if (data.lv_type_id == _auraInfo.lv_type_id && lvUp == data.lv)
 										{
-												_nextAuraLv.GetComponent<UILabel>().text = "Lv" + (int.Parse(data.lv) - 1).ToString();
 												// Exp within the level is afExp minus the level's
 												// start, exp_sum - exp. Example: exp_sum 1000 and
 												// exp 300 put the start at 700. With afExp 850 the
@@ -543,25 +523,17 @@
 						// The user's gold is taken from the first user_info entry; an empty list
 						// throws here.
 						var beUserGold = int.Parse(userInfo[0].gold);
-						// Adding a material arms the animation. The bar drops back to the Init
-						// fraction, wraps lvCnt times with negative counts clamped to 0, then
-						// stops at percent.
+						// Adding and removing both give the bar a new target. _shownPosition is
+						// left alone, so a bar that is still moving carries on from where it is.
+						// Example: from Lv7 at 50 % to Lv8 at 10 % runs from 7.5 to 8.1.
+						_targetLv = reachedLv;
+						_percent = percent;
+						_targetPosition = GetBarLv(reachedLv) + Mathf.Clamp01(percent);
+						_startSlider = true;
+						Debug.Log("TargetPosition : " + _targetPosition);
+						
 						if (isSetMaterial == true)
 						{
-								if (_maxLvFlag == false)
-								{										
-										if (lvCnt < 0)
-										{
-												lvCnt = 0;
-										}
-										_auraExpSlider.GetComponent<UISlider>().value = _fromValue;
-										_toValue = percent;
-										_loopCount = lvCnt;
-										_loopExecCount = 0;
-										_percent = percent;
-										_startSlider = true;
-										Debug.Log("LoopCount : " + lvCnt);
-								}
 								// The button is enabled and the cost shown in white only when gold
 								// covers it; otherwise the button is greyed and the cost turned
 								// red.
@@ -580,11 +552,10 @@
 						}
 						else
 						{						
-								// After a removal that leaves no materials, the next level goes
-								// back to the current one and the button is disabled.
+								// After a removal that leaves no materials, the button is
+								// disabled.
 								if (totalExp == 0)
 								{
-										_nextAuraLv.GetComponent<UILabel>().text = "Lv" + _auraInfo.aura_lv;
 										_lvUpButton.GetComponent<UISprite>().color = UnityEngine.Color.grey;
 										_lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
 										_needGold.GetComponent<UILabel>().color = Color.white;
@@ -600,58 +571,61 @@
 										_lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
 										_needGold.GetComponent<UILabel>().color = Color.red;
 								}
-								// On the removal path the bar and percent text are set
-								// immediately.
-								_auraExpSlider.GetComponent<UISlider>().value = percent;
-								_auraExpPercent.GetComponent<UILabel>().text = string.Format("{0:f1}", percent * 100.0f) + " %";    
 						}  
 						
-						Debug.Log("Next : " + _nextAuraLv.GetComponent<UILabel>().text);
+						Debug.Log("Next : Lv" + reachedLv);
 				}
         
+				/// <summary>
+				/// Level whose stretch of the bar contains the position. The last stretch starts
+				/// one below the max level, so at max level the bar reads as full and does not
+				/// turn over to an empty one.
+				/// </summary>
+				private int GetBarLv(float position)
+				{
+						return Mathf.Min(Mathf.FloorToInt(position), int.Parse(_auraInfo.aura_max_lv) - 1);
+				}
+				
+				/// <summary>
+				/// Writes the next level, the bar and the percent text together, so that they
+				/// never disagree on screen.
+				/// </summary>
+				private void ShowExpBar(int lv, float percent)
+				{
+						_nextAuraLv.GetComponent<UILabel>().text = "Lv" + lv;
+						_auraExpSlider.GetComponent<UISlider>().value = percent;
+						_auraExpPercent.GetComponent<UILabel>().text = string.Format("{0:f1}", percent * 100.0f) + " %";
+				}
+				
 				private void Update()
 				{
 						if (_startSlider)
 						{
-								// The bar fills at 2 units per second, or 5 while level wraps
-								// remain, so a multi-level gain finishes sooner.
+								// The bar moves at 2 bars per second, or 5 while it is still on
+								// another level than the target, so a change over several levels
+								// finishes sooner.
 								int speed = 2;
-								if (0 < _loopCount)
+								if (GetBarLv(_shownPosition) != GetBarLv(_targetPosition))
 								{
 										speed = 5;
 								}
-								var progress = Time.deltaTime * speed * 1f;        
-								_auraExpSlider.GetComponent<UISlider>().value += progress;
-								_auraExpPercent.GetComponent<UILabel>().text = string.Format("{0:f1}", _auraExpSlider.GetComponent<UISlider>().value * 100.0f) + " %";
-						
-								// Each time the bar is full, one wrap is counted. While wraps are
-								// pending it restarts from 0, and after the last wrap _loopCount
-								// is zeroed so the stop check below can apply. Example: with 2
-								// wraps, the bar fills twice from the reset, then runs up to
-								// _toValue.
-								if (_auraExpSlider.GetComponent<UISlider>().value == 1f)
-								{
-										_loopExecCount++;
-										if (_loopCount != 0)
-										{
-												_auraExpSlider.GetComponent<UISlider>().value = 0;
-										}
-										if (_loopCount == _loopExecCount)
-										{
-												_loopCount = 0;
-										}
-								}    
-								// The animation stops at the first frame past _toValue. The text
-								// then shows the exact _percent, since the bar may have overshot
-								// by one frame's step.
-								if ((_loopCount == 0) && (_toValue <= _auraExpSlider.GetComponent<UISlider>().value))
-								{
+								// MoveTowards works in both directions and never passes the
+								// target.
+								_shownPosition = Mathf.MoveTowards(_shownPosition, _targetPosition, Time.deltaTime * speed);
+								
+								if (_shownPosition == _targetPosition)
+								{
+										// On arrival the exact results of CalcExp are shown.
 										_startSlider = false;
-										_auraExpPercent.GetComponent<UILabel>().text = string.Format("{0:f1}", _percent * 100.0f) + " %";
-										if (_nextAuraLv.GetComponent<UILabel>().text.Replace("Lv", string.Empty) == _auraInfo.aura_max_lv)
-										{
-												_maxLvFlag = true;
-										}
+										ShowExpBar(_targetLv, _percent);
+								}
+								else
+								{
+										// An aura already at max level sits on the stretch below
+										// its own level, so the label is kept from dropping under
+										// the level the aura has.
+										var barLv = GetBarLv(_shownPosition);
+										ShowExpBar(Mathf.Max(int.Parse(_auraInfo.aura_lv), barLv), _shownPosition - barLv);
 								}
 						}
 				}
